SFX fades and the saved SFX volume get in each other's way. If a player changes the SFX volume while a fade is running, the fade carries on with the old volume and leaves the mixer there, although the new value is stored. If they change it while SFX are faded out, the sound comes straight back. A fade that interrupts another also jumps to the start of its own curve, so a half-faded level can leap to full.

Volume changes should respect the current fade and take effect at once. Curtain and rate-us fades should continue from the level being heard. Level start should still play its curve as drawn.

The mixer's SFX parameter has two writers that know nothing about each other. The SFXVolume setter goes through SaveVolume, which stores the value and then sends the same raw value to the mixer. The fade coroutine sends its curve value times a volume that it read once, before its loop began. Whichever wrote last wins, and neither result is right while a fade is in play.

Take a saved volume of 0.8 and the three second level fade, at a moment when the curve gives 0.5. The mixer is receiving a level of 0.4. The player now sets the volume to 0.2. The setter sends 0.2, and on its next pass the coroutine sends roughly 0.4 again, because its local copy is still 0.8. If the curve ends at 1, the fade finishes at 0.8 while PlayerPrefs holds 0.2, and nothing in the coroutine corrects that afterwards.

The opposite failure happens once a fade-out has finished. Suppose its curve ends at 0, so SFX are silent, and the player sets the volume to 0.5. The coroutine has already ended, and SaveVolume sends 0.5 in full. Effects become audible behind a black curtain or during whatever the rate-us flow wanted muted. The setter has no way to know, because the fade's result is not kept anywhere.

The third problem is interruption. Each handler stops the running coroutines and starts a new one whose first pass evaluates the curve at 0. If the level fade-in has reached 0.3 when the curtain starts to close, and the fade-out curve begins at 1, the level leaps from 0.3 to 1 before it falls. With a saved volume of 0.8, that is a jump from 0.24 to 0.8 in what should be a fade to silence.

All three come from the same gap: how far SFX are faded is only ever an intermediate product inside the coroutine. I want it to be state of its own, a field called m_SFXFadeLevel, with the mixer always receiving the saved volume times that level. The field starts at 1, so a volume pushed before any fade has run reaches the mixer unscaled, as it does today.

For the setter, SaveVolume gains an optional fadeLevel argument that defaults to 1. It affects only the mixer value; PlayerPrefs still gets the plain percentage. The SFX setter passes the current level, and a call with two arguments behaves as before. That matters because SettingsPage assigns MusicVolume, and music must not be touched by an SFX fade. Storing a scaled value would be a real mistake, since the saved volume would shrink with every change made during a fade.

The coroutine then reads SFXVolume on every pass instead of once. In the first example the setter now sends 0.2 times 0.5, which is 0.1, the following passes carry on from there, and the fade ends at 0.2. In the muted example the setter sends 0.5 times 0, and the next fade-in climbs to 0.5. Reading a float from PlayerPrefs each frame for the few seconds of a fade is a small cost, and it avoids a second copy of the volume that could drift.

For interruption I considered holding the current level until the curve catches up with it. That avoids the jump, but a fade-out caught at 0.3 would then sit still for most of its duration and only move at the end. Blending over a short fixed time is no better, because it bends the curve even in an ordinary fade that starts where it should. Stretching the curve keeps its shape: its end stays fixed and its distance from that end is scaled so that the first value matches the current level.

The scale is the start level minus the curve's end, divided by the curve's start minus its end. For a straight curve from 1 to 0 interrupted at 0.3, that is 0.3, so the fade runs through 0.15 at the halfway point and reaches 0. With a saved volume of 0.8 the mixer gets 0.24 and then 0.12, with no leap. When the current level already equals the curve's first value the scale is 1, and the fade plays as drawn, give or take float rounding.

A flat curve would make that divisor zero, and a nearly flat one would turn small wiggles into large swings. Below a span of 0.01 between the two ends I therefore use a scale of 1 and play the curve untouched. A jump is possible in that case, but there is no sensible way to stretch such a curve. The curves are set in the Inspector, so I cannot assume that their ends are exactly 0 and 1.

The mixer value is log-scaled, so a level even slightly below zero is dangerous. Rounding in the stretch can produce one when the result should be exactly 0, for instance with a fade-in curve that starts a little above 0. I floor the level at 0 before storing it. This also covers a curve that dips under zero between its keys, which today would be passed along as a negative level.

Level start is deliberately different. The field begins at 1, so continuing from the current level there could remove the quiet opening altogether: a curve from 0 to 1 would be stretched to a constant 1. StartLevelFadeIn therefore asks for the curve's own first value as its start, which gives a scale of 1. The curtain handlers and both rate-us methods continue from the current level. Calling RedisableSoundAfterRateUs, as RateUs does, when SFX are already silent now stays silent instead of restarting from the top of the curve.

Since every entry point stops coroutines and then starts one, I put that in a single StartSFXFade method with a flag for the starting level. The latest fade still drives the mixer alone, and the durations stay as they are, including the curtain's, so sound and picture still finish together. One small ordering difference follows: the curtain duration is worked out before the old fade is stopped, so if that lookup threw, the old fade would keep running.

A test should pin the mixer's SFX value against the stored one. It should change the volume halfway through a fade and check both the immediate value and the final one, then change it while faded out and check that SFX stay silent until the next fade-in. It should also interrupt a level fade with the curtain fade and check that the first value matches the last one heard. Finally, a level start with the fade level at 1 must still open on the curve's first value, and a flat curve must not produce a value that is not a number.

@@ -1,11 +1,13 @@
 /*
  * Keeps music and SFX volumes in PlayerPrefs and pushes them to exposed parameters of the master
  * audio mixer as log-scaled values. The same strings serve as both PlayerPrefs keys and mixer
- * parameter names. SFX fades run as coroutines that scale the saved SFX volume by an animation
- * curve, writing only to the mixer and never to PlayerPrefs. Fades start from curtain events,
- * which Reinit must register, and also from level start and the rate-us prompt. Every fade entry
- * point first stops all coroutines, so only the latest fade drives the mixer. The audio listener
- * object can be reparented onto a camera or any transform.
+ * parameter names. The mixer always receives the saved SFX volume scaled by the current SFX fade
+ * level, so a volume changed during or after a fade respects that fade. Fades run as coroutines
+ * that move the fade level along an animation curve and never write to PlayerPrefs. They start
+ * from curtain events, which Reinit must register, and also from level start and the rate-us
+ * prompt. Every fade first stops all coroutines, so only the latest one drives the mixer, and all
+ * but the level start fade continue from the level reached so far. The audio listener object can
+ * be reparented onto a camera or any transform.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,6 +45,13 @@
     const string MUSIC_VOLUME_KEY = "MusicVolume";
     const string SFX_VOLUME_KEY = "SFXVolume";
 
+    // Fade curves whose two ends are closer than this are played as drawn, never stretched.
+    const float MIN_FADE_CURVE_SPAN = 0.01f;
+
+    ////////////////////////// VARIABLES ///////////////////////////
+    // How much of the saved SFX volume is let through: 1 when not faded, 0 when silent.
+    float m_SFXFadeLevel = 1.0f;
+
     ////////////////////////// FUNCTIONS ///////////////////////////
     void Start()
     {
@@ -61,13 +70,14 @@
 
     //Quick Access processor
     #region Player's Pref
-    void SaveVolume(string volumeName, float percentValue)
+    void SaveVolume(string volumeName, float percentValue, float fadeLevel = 1.0f)
     {
         // Save flushes to disk right away, so a changed volume survives an abrupt quit.
         PlayerPrefs.SetFloat(volumeName, percentValue);
         PlayerPrefs.Save();
 
-        SetAudioMixerVolume(volumeName, percentValue);
+        // The fade level only concerns the mixer. The stored value stays the one that was chosen.
+        SetAudioMixerVolume(volumeName, percentValue * fadeLevel);
     }
 
     void SetAudioMixerVolume(string volumeName, float percentValue)
@@ -103,7 +113,8 @@
         get { return PlayerPrefs.GetFloat(SFX_VOLUME_KEY, 1.0f); }
         set
         {
-            SaveVolume(SFX_VOLUME_KEY, value);
+            // A volume changed while SFX are faded must not break through the fade.
+            SaveVolume(SFX_VOLUME_KEY, value, m_SFXFadeLevel);
         }
     }
     #endregion
@@ -143,11 +154,35 @@
         m_AudioListener.transform.localScale = Vector3.one;
     }
 
-    IEnumerator UpdateSFXVolumeFade(float fadeDuration, AnimationCurve volumeVariationCurve)
-    {
-        // The SFX volume is read once, so the curve scales the saved level. For example, a curve
-        // value of 0.5 with a saved level of 0.8 sends 0.4 to the mixer.
-        float sfxVolume = SFXVolume;
+    /// <summary>
+    /// Replaces any running fade with a new one. The fade either continues from the current fade
+    /// level or starts at the first value of its curve.
+    /// </summary>
+    void StartSFXFade(float fadeDuration, AnimationCurve volumeVariationCurve, bool continueFromCurrentLevel)
+    {
+        StopAllCoroutines();
+
+        float startLevel = continueFromCurrentLevel ? m_SFXFadeLevel : volumeVariationCurve.Evaluate(0.0f);
+        StartCoroutine(UpdateSFXVolumeFade(fadeDuration, volumeVariationCurve, startLevel));
+    }
+
+    float GetFadeCurveScale(float curveStart, float curveEnd, float startLevel)
+    {
+        // The curve is stretched around its end value, so that it begins at startLevel and still
+        // ends where it was drawn to end. For example, a curve going from 1 to 0 that starts at a
+        // level of 0.3 is scaled by 0.3.
+        float curveSpan = curveStart - curveEnd;
+        if (Mathf.Abs(curveSpan) < MIN_FADE_CURVE_SPAN)
+        {
+            return 1.0f;
+        }
+        return (startLevel - curveEnd) / curveSpan;
+    }
+
+    IEnumerator UpdateSFXVolumeFade(float fadeDuration, AnimationCurve volumeVariationCurve, float startLevel)
+    {
+        float endLevel = volumeVariationCurve.Evaluate(1.0f);
+        float curveScale = GetFadeCurveScale(volumeVariationCurve.Evaluate(0.0f), endLevel, startLevel);
         float startTime = Time.time;
 
         bool isPlayingFade = true;
@@ -158,11 +193,12 @@
             float normalizedTime = Mathf.Clamp01((Time.time - startTime) / fadeDuration);
             float normalizedVolume = volumeVariationCurve.Evaluate(normalizedTime);
 
-            //We can calculate the current volumeSound
-            float currentVolume = normalizedVolume * sfxVolume;
-
-            //Then, apply the calculated volume to the mixer
-            SetAudioMixerVolume(SFX_VOLUME_KEY, currentVolume);
+            //We can calculate the current fade level (rounding must not push it below silence)
+            m_SFXFadeLevel = Mathf.Max(0.0f, endLevel + (normalizedVolume - endLevel) * curveScale);
+
+            //Then, apply it to the saved volume, read again each frame as it can change meanwhile.
+            //For example, a fade level of 0.5 with a saved volume of 0.8 sends 0.4 to the mixer.
+            SetAudioMixerVolume(SFX_VOLUME_KEY, SFXVolume * m_SFXFadeLevel);
 
             //We need to check if the fade is finished
             isPlayingFade = (normalizedTime < 1.0f);
@@ -179,20 +215,18 @@
     /// </summary>
     void StartFadeIn(string eventID)
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateSFXVolumeFade(GetCurtainDuration(), m_CurtainFadeOut));
+        StartSFXFade(GetCurtainDuration(), m_CurtainFadeOut, true);
     }
 
     void StartFadeOut(string eventID)
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateSFXVolumeFade(GetCurtainDuration(), m_CurtainFadeIn));
+        StartSFXFade(GetCurtainDuration(), m_CurtainFadeIn, true);
     }
 
     void StartLevelFadeIn()
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateSFXVolumeFade(3.0f, m_StartLevelFadeIn));
+        // A level always opens on the start of its curve, whatever was heard before.
+        StartSFXFade(3.0f, m_StartLevelFadeIn, false);
     }
 
     float GetCurtainDuration()
@@ -224,13 +258,11 @@
         // Stopping the SFX sources first keeps sounds queued while muted from bursting out once
         // the 0.2 s fade-in restores the volume.
         StopAllSFXAudioSources();
-        StopAllCoroutines();
-        StartCoroutine(UpdateSFXVolumeFade(0.2f, m_CurtainFadeIn));
+        StartSFXFade(0.2f, m_CurtainFadeIn, true);
     }
 
     public void RedisableSoundAfterRateUs()
     {
-        StopAllCoroutines();
-        StartCoroutine(UpdateSFXVolumeFade(0.1f, m_CurtainFadeOut));
+        StartSFXFade(0.1f, m_CurtainFadeOut, true);
     }
 }
